The advanced graphics module spends about ten lines on every setting just to forward a value to its backing data. Those lines reach that data in three different ways (bare, through `base`, through `this`), with no reason for the difference. This makes the class long and harder to scan. The one setting that does more than store a value, ExtraShadows raising its event, gets lost among identical blocks. I want each plain pass-through to read as one short, uniform getter and setter, so the exception stands out. No setting, default, event or saved file may change.

Every public property on this module apart from `ModuleType` is a thin wrapper over a value of the same name on `InternalData`. The getter returns the field and the setter assigns it. Each property is spelled out in full: an opening brace, a `get` keyword, its own braces around one return, a `set` keyword, its own braces around one assignment, and a closing brace. With seventeen such wrappers, most of the class is brace lines around a single meaningful statement.

The access to the backing object is also inconsistent. `UseAmbientOcclusion` reads and writes `Internal` bare. `UseColorPostProcess`, `UseBloom`, `RenderShoreFx`, `WaterReflectionType` and `ForceCpuOcean` read `Internal` bare but write `base.Internal`. `ForceSimpleShaders` uses `base.Internal` on both sides. `ReflectionProbeType` reads bare and writes through `this`. The last group, from `LightIntensityFactor` to `EdgeDetection`, uses `this.Internal` throughout. All of these resolve to the same inherited member, because the class does not declare its own `Internal`. The qualifiers mean nothing, but a reader has to notice that before trusting it. Someone meeting `base.Internal` in one setter and bare `Internal` in the matching getter could reasonably wonder whether a hiding member exists somewhere.

The real cost is in what the noise hides. `ExtraShadows` is the only setter that does anything beyond storing the value: it writes `Internal.ExtraShadows` and then calls `__ShadowsSettingRedefined` on a fresh `GameEvents`. In the current layout its two-statement setter is the same shape as seventeen one-statement setters around it, so the difference shows only by reading every block. If the plain wrappers collapse to one line each, the multi-line setter on `ExtraShadows` becomes the obvious odd one out. That is the information a maintainer most needs when deciding where a new side effect belongs.

I plan to rewrite each pure pass-through as a property with a single-line `get { return Internal.X; }` and a single-line `set { Internal.X = value; }`, always using bare `Internal`. `ExtraShadows` gets the compact getter but keeps its block setter unchanged, with the assignment still first and the event second, so handlers still see the updated value, as its doc comment promises. `ModuleType` and `FilenameAndExtension` are overrides returning constants rather than pass-throughs. I compact them the same way so the class reads uniformly, and they still return `ModuleType.Options` and `"profile.advgraphics"`.

I considered expression-bodied accessors (`get => ...; set => ... = value;`). They would be shorter still, but setter bodies of that form need a newer language level than anything the file relies on now. The file already uses auto-property initializers, but it never uses accessor-level arrows. The one-line block form compiles everywhere the current code does and stays close to the existing brace style, so I prefer it.

I also considered deeper restructurings, and the code itself argues against them. Turning the wrappers into auto-properties would cut the link to `InternalData`. The base class probably serialises that object into the profile file, so the module's state would stop being saved. Routing all properties through a generic helper keyed by name, or through reflection, would remove more text but add a lookup on paths that the camera image effects read every frame. It would also turn compile-time property access into string matching. Folding `InternalData` away entirely would change the stored shape of the profile, which saved files may rely on. None of these fits a change whose point is to make the class easier to read without touching behaviour.

The inner `InternalData` class stays exactly as it is: the same properties, the same initializers, the same order. The defaults a fresh profile gets are unchanged. `BloomThresholdFactor` is still 1.3, `ReflectionProbeType` still starts `Off`, `EdgeDetection` still starts `Sobel`, and `GpuWaterVertexDensity` is still 0.1. Because the serialised type does not change, an existing profile.advgraphics file loads the same way and the module writes the same file. `UseReflectionPlane` has no wrapper today. Adding one would be a new feature, not a cleanup, so I leave it out.

The XML doc comments on the properties stay where they are and remain true. The bloom intensity note still describes a value that multiplies 0.8, the threshold note still gives 0.806 for the default, and the reflection probe notes still describe what the camera does with the value. None of them says anything about how the accessors are written, so compacting the accessors does not falsify them. The three blank lines before `InternalData` shrink to one, to match the single blank line between every other member.

Consider a concrete case. Today, `Graphics.BloomIntensityFactor = 2f` runs the block setter, which assigns 2 to `Internal.BloomIntensityFactor`. The camera then multiplies that by its base intensity of 0.8 and gets 1.6. With the compact setter the same assignment stores 2, the getter returns 2, and the camera still computes 1.6. Likewise `Graphics.EdgeDetection = EdgeDetectionType.Off` currently writes through `this.Internal`. Afterwards it writes through bare `Internal`, the same object, and the camera's `== EdgeDetectionType.Sobel` check is false in both cases.

For `ExtraShadows`, setting it to true writes true and then fires the shadow event, before and after. Setting it to its current value still fires the event, because the setter has no equality check and I am not adding one. The doc comment says the event fires even when the value has not changed, and that stays accurate.

Every caller I know of only reads or assigns these properties by name. The camera effects read `UseAmbientOcclusion`, `UseBloom`, both bloom factors, `ReflectionProbeIntensity`, `UseColorPostProcess`, `EdgeDetection`, `ReflectionProbeType` and `EnableHeadTorch`. The tests assign several of them. All property names, types and accessibility stay the same, and every pass-through property keeps both a getter and a setter, so all of those lines compile and see the same values.

Edge cases are few because no logic moves. The one thing to watch is that no setter ends up assigning a different field than its getter reads, since one-line forms are easy to copy and forget to rename. I will check each pair by name as I write them. I will also make sure `ReflectionProbeType` still refers to the property on `Internal` and not to the enum type of the same name. `Internal.ReflectionProbeType` settles that, as before.

Existing tests that set `EnableHeadTorch`, `BloomIntensityFactor`, `ReflectionProbeIntensity` and the others and then check the camera should pass unchanged. A useful additional test would set every wrapper to a non-default value on a fresh module and read it back, pinning down that each getter and setter pair targets the same backing field. A second test should check that `ExtraShadows` still raises its event on assignment, including when the value is already set.

The using directives stay as they are. `Newtonsoft.Json` and the timing namespace are probably needed by the base module or its attributes, and removing imports for looking unused would be outside the scope of this cleanup.

@@ -14,70 +14,37 @@
     {
         public bool UseAmbientOcclusion
         {
-            get
-            {
-                return Internal.UseAmbientOcclusion;
-            }
-            set
-            {
-                Internal.UseAmbientOcclusion = value;
-            }
+            get { return Internal.UseAmbientOcclusion; }
+            set { Internal.UseAmbientOcclusion = value; }
         }
 
         public bool UseColorPostProcess
         {
-            get
-            {
-                return Internal.UseColorPostProcess;
-            }
-            set
-            {
-                base.Internal.UseColorPostProcess = value;
-            }
+            get { return Internal.UseColorPostProcess; }
+            set { Internal.UseColorPostProcess = value; }
         }
 
         public bool UseBloom
         {
-            get
-            {
-                return Internal.UseBloom;
-            }
-            set
-            {
-                base.Internal.UseBloom = value;
-            }
+            get { return Internal.UseBloom; }
+            set { Internal.UseBloom = value; }
         }
 
         public bool RenderShoreFx
         {
-            get
-            {
-                return Internal.RenderShoreFx;
-            }
-            set
-            {
-                base.Internal.RenderShoreFx = value;
-            }
+            get { return Internal.RenderShoreFx; }
+            set { Internal.RenderShoreFx = value; }
         }
 
         public ReflectionType WaterReflectionType
         {
-            get
-            {
-                return Internal.WaterReflectionType;
-            }
-            set
-            {
-                base.Internal.WaterReflectionType = value;
-            }
+            get { return Internal.WaterReflectionType; }
+            set { Internal.WaterReflectionType = value; }
         }
 
         public override ModuleType ModuleType
         {
-            get
-            {
-                return ModuleType.Options;
-            }
+            get { return ModuleType.Options; }
         }
 
         /// <summary>
@@ -87,10 +54,7 @@
         /// </summary>
         public bool ExtraShadows
         {
-            get
-            {
-                return Internal.ExtraShadows;
-            }
+            get { return Internal.ExtraShadows; }
             set
             {
                 Internal.ExtraShadows = value;
@@ -100,34 +64,19 @@
 
         public bool ForceSimpleShaders
         {
-            get
-            {
-                return base.Internal.ForceSimpleShaders;
-            }
-            set
-            {
-                base.Internal.ForceSimpleShaders = value;
-            }
+            get { return Internal.ForceSimpleShaders; }
+            set { Internal.ForceSimpleShaders = value; }
         }
 
         public bool ForceCpuOcean
         {
-            get
-            {
-                return Internal.ForceCpuOcean;
-            }
-            set
-            {
-                base.Internal.ForceCpuOcean = value;
-            }
+            get { return Internal.ForceCpuOcean; }
+            set { Internal.ForceCpuOcean = value; }
         }
 
         protected override string FilenameAndExtension
         {
-            get
-            {
-                return "profile.advgraphics";
-            }
+            get { return "profile.advgraphics"; }
         }
 
         /// <summary>
@@ -136,15 +85,8 @@
         /// </summary>
         public float BloomIntensityFactor
         {
-            get
-            {
-                return Internal.BloomIntensityFactor;
-            }
-
-            set
-            {
-                Internal.BloomIntensityFactor = value;
-            }
+            get { return Internal.BloomIntensityFactor; }
+            set { Internal.BloomIntensityFactor = value; }
         }
 
         /// <summary>
@@ -152,15 +94,8 @@
         /// </summary>
         public float BloomThresholdFactor
         {
-            get
-            {
-                return Internal.BloomThresholdFactor;
-            }
-
-            set
-            {
-                Internal.BloomThresholdFactor = value;
-            }
+            get { return Internal.BloomThresholdFactor; }
+            set { Internal.BloomThresholdFactor = value; }
         }
 
         /// <summary>
@@ -169,51 +104,26 @@
         /// </summary>
         public ReflectionProbeType ReflectionProbeType
         {
-            get
-            {
-                return Internal.ReflectionProbeType;
-            }
-
-            set
-            {
-                this.Internal.ReflectionProbeType = value;
-            }
+            get { return Internal.ReflectionProbeType; }
+            set { Internal.ReflectionProbeType = value; }
         }
 
         public float SunIntensityFactor
         {
-            get
-            {
-                return Internal.SunIntensityFactor;
-            }
-            set
-            {
-                Internal.SunIntensityFactor = value;
-            }
+            get { return Internal.SunIntensityFactor; }
+            set { Internal.SunIntensityFactor = value; }
         }
 
         public float LightIntensityFactor
         {
-            get
-            {
-                return this.Internal.LightIntensityFactor;
-            }
-            set
-            {
-                this.Internal.LightIntensityFactor = value;
-            }
+            get { return Internal.LightIntensityFactor; }
+            set { Internal.LightIntensityFactor = value; }
         }
 
         public float ClarityFactor
         {
-            get
-            {
-                return this.Internal.ClarityFactor;
-            }
-            set
-            {
-                this.Internal.ClarityFactor = value;
-            }
+            get { return Internal.ClarityFactor; }
+            set { Internal.ClarityFactor = value; }
         }
 
         /// <summary>
@@ -221,14 +131,8 @@
         /// </summary>
         public float ReflectionProbeIntensity
         {
-            get
-            {
-                return this.Internal.ReflectionProbeIntensity;
-            }
-            set
-            {
-                this.Internal.ReflectionProbeIntensity = value;
-            }
+            get { return Internal.ReflectionProbeIntensity; }
+            set { Internal.ReflectionProbeIntensity = value; }
         }
 
         /// <summary>
@@ -237,26 +141,14 @@
         /// </summary>
         public bool EnableHeadTorch
         {
-            get
-            {
-                return this.Internal.EnableHeadTorch;
-            }
-            set
-            {
-                this.Internal.EnableHeadTorch = value;
-            }
+            get { return Internal.EnableHeadTorch; }
+            set { Internal.EnableHeadTorch = value; }
         }
 
         public float GpuWaterVertexDensity
         {
-            get
-            {
-                return this.Internal.GpuWaterVertexDensity;
-            }
-            set
-            {
-                this.Internal.GpuWaterVertexDensity = value;
-            }
+            get { return Internal.GpuWaterVertexDensity; }
+            set { Internal.GpuWaterVertexDensity = value; }
         }
 
         /// <summary>
@@ -265,17 +157,9 @@
         /// </summary>
         public EdgeDetectionType EdgeDetection
         {
-            get
-            {
-                return this.Internal.EdgeDetection;
-            }
-            set
-            {
-                this.Internal.EdgeDetection = value;
-            }
-        }
-
-
+            get { return Internal.EdgeDetection; }
+            set { Internal.EdgeDetection = value; }
+        }
 
         /// <summary>
         /// Backing values for the module. The initializers give the defaults that apply until
